On devices that are not smartphones, vibration is faked by switching notification LEDs. The code sets LED indexes 0 through 11 no matter how many LEDs the driver has. It also passes each loop index as the first argument to the native set call, so most of those calls are probably not settings requests at all. On devices that expose their vibration motor as a notification LED, the motor should run for the requested time. On devices without a motor, every LED the driver reports should light. If there is nothing to switch, the existing sound fallback should play.

Today `PocketPcVibrate` starts a one-shot `Timer` and builds a single `NLED_SETTINGS_INFO` with `OffOnBlink = 1`. It then loops `i` from 0 to 11, setting `LedNum = i` and calling `NLedSetDevice((Int16)i, ref s)`. `StopPocketPc` repeats the loop with `OffOnBlink = 0`. The return value is ignored, and each call sits in its own try/catch so one failure does not stop the loop.

There are two problems. The first is the argument passed to `NLedSetDevice`. Its first parameter selects which kind of information the caller supplies, not which LED to address. The LED is chosen by `LedNum` inside the structure, and a settings request uses info id 2. Passing the loop index means the calls for indexes 0 and 1 ask the driver to treat the structure as count or supports information. Indexes 3 through 11 use ids the driver probably does not know. Only the call for index 2 is a real settings request. In practice the current code most likely switches at most one LED: LED 2, if the device has one.

The second problem is the fixed range 0 to 11. The driver reports how many LEDs it has, and the code never asks. On a device with three LEDs, nine of the twelve calls target LEDs that do not exist. On a device with more than twelve, the rest are never touched. More important for a feature called Vibrate: Windows Mobile devices usually expose the vibration motor as one of these notification LEDs. The driver marks it by reporting `lCycleAdjust` as -1 in its supports information. The current code cannot tell that LED apart, so even when it lights something, it is usually a light rather than the motor.

So I want the Pocket PC path to ask the driver first. It should call `NLedGetDeviceInfo` with the count info id to learn how many LEDs exist. Then, for each index below that count, it should request the supports information and collect the indexes whose `lCycleAdjust` is -1. If at least one such motor exists, only those indexes are switched. Otherwise every LED the driver reports is switched, which keeps the old intent of lighting the notification LEDs on devices without a motor. Every set call passes the settings info id, and the LED is chosen only through `LedNum`.

This needs declarations the file does not have yet. I need the three info id constants and an `NLED_COUNT_INFO` struct with one 32-bit count. I also need an `NLED_SUPPORTS_INFO` struct with seven 32-bit fields, because the native BOOLs are four bytes wide. Finally, I need two `NLedGetDeviceInfo` overloads with the same entry point, one taking each struct by ref. Overloading on the ref struct type follows how the file already declares `NLedSetDevice` against a typed struct, and it avoids hand-marshalling through an `IntPtr`. I also change the first parameter of `NLedSetDevice` from `Int16 nID` to `uint nInfoId`, since the native parameter is an unsigned int. The method is private, so no other file depends on that signature.

The off path has to switch off exactly the LEDs the on path switched on. I could store the chosen indexes in a second static field. The simpler and safer route is the `state` argument of the `Timer` that already exists: the chosen array goes in as state, and `StopPocketPc` casts it back. That keeps the two halves tied to the same run without another static that could drift out of step with `m_Timer`. It also means stopping does not query the driver again.

On and off then share the same loop body, so I pull it into one helper. It takes the index array, the `OffOnBlink` value and the caller name used in the log text. The per-LED try/catch stays, and so do the log messages. They still read "Report Vibrate.PocketPcVibrate, " or "Report Vibrate.StopPocketPc, " followed by the exception message. I keep ignoring the boolean result of the set call, as today, so logging behaviour does not change.

If the count query fails or reports zero LEDs, there is nothing to vibrate. Quietly doing nothing would repeat the current weakness. The selection helper throws an `InvalidOperationException` in that case, with the last Win32 error when the count query fails. That exception passes through `PocketPcVibrate` into `VibrateDevice`, whose catch already logs "Report Vibrate.VibrateDevice, " plus the message and plays the "Player_Turn" sound. Callers such as `Statics`, which calls `VibrateDevice(750)`, then still get a notification of some kind.

The order matters here. Selection runs before the timer is created, so a failed selection leaves `m_Timer` null and the next call tries again. If I created the timer first and then threw, `m_Timer` would stay set until the callback fired. The callback would also cast a null state.

If a single supports query fails, that LED is simply treated as an ordinary LED, not a motor. That is the conservative reading: the LED still lights in the no-motor fallback, and it is never mistaken for a motor. A driver that answers the count but rejects every supports query therefore gets the same behaviour as a device without a motor.

An example with present and new values. Suppose the driver reports 4 LEDs and LED 1 is the motor. Today, `VibrateDevice(750)` makes twelve calls with info ids 0 through 11, and probably only the call with id 2 is accepted, so LED 2 lights for 750 milliseconds. With the new lines, the count query returns 4 and the supports queries flag index 1. The selected array is {1}, one settings call switches the motor on, and after 750 milliseconds the callback receives {1} and switches it off.

A second case: the driver reports 2 LEDs and neither has `lCycleAdjust` of -1. Today the calls for 0 and 1 go out with the wrong info ids, and nothing probably lights. With the new lines the array is {0, 1}, both LEDs light, and both go out when the timer fires. A driver reporting 0 LEDs now raises the exception, and the user hears the sound instead of getting nothing.

The smartphone path is untouched. `SmartphoneVibrate` and `StopSmartphone` still use `VibratePlay` and `VibrateStop` with the shared `m_Timer`. The rule that further calls are ignored while a run is active still applies to both paths. The class summary says other devices "switch the notification LEDs on", which becomes inaccurate, so I update it to describe the motor preference and the fallback. The comment in the loop about which indexes are set moves into the new helpers in corrected form.

The new helper needs `List<int>`, so `System.Collections.Generic` joins the imports. `Marshal.GetLastWin32Error` comes from `System.Runtime.InteropServices`, which is already imported. A test on hardware or against a stub driver should pin down several things. Settings calls always carry info id 2. Only flagged motor LEDs are switched when any exist, and every reported LED otherwise. The off call receives exactly the indexes the on call used. A zero count leaves `m_Timer` null and ends in the sound fallback.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ObviRex.Cupcake {
 	/// <summary>
 	/// Vibrates the device: smartphones use the vibration API, other devices
-	/// switch the notification LEDs on for the requested time.
+	/// switch on the vibration motor exposed by the notification LED driver for the requested
+	/// time, or every notification LED the driver reports when none of them is a motor.
 	/// </summary>
 	internal static class Vibrate {
 		/// <summary>
@@ -52,8 +54,36 @@
 			public Int32       MetaCycleOff;
 		};
 
+		// Info ids: the first argument of NLedGetDeviceInfo and NLedSetDevice says which kind of
+		// structure is passed. The LED itself is chosen by the LedNum member.
+		private const uint NLED_COUNT_INFO_ID = 0;
+		private const uint NLED_SUPPORTS_INFO_ID = 1;
+		private const uint NLED_SETTINGS_INFO_ID = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct NLED_COUNT_INFO {
+			public Int32 cLeds;
+		};
+
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct NLED_SUPPORTS_INFO {
+			public Int32 LedNum;
+			public Int32 lCycleAdjust;
+			public Int32 fAdjustTotalCycleTime;
+			public Int32 fAdjustOnTime;
+			public Int32 fAdjustOffTime;
+			public Int32 fMetaCycleOn;
+			public Int32 fMetaCycleOff;
+		};
+
+		[DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
+		private static extern bool NLedGetDeviceInfo(uint nInfoId, ref NLED_COUNT_INFO pOutput);
+
+		[DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
+		private static extern bool NLedGetDeviceInfo(uint nInfoId, ref NLED_SUPPORTS_INFO pOutput);
+
 		[DllImport("coredll.dll", EntryPoint = "NLedSetDevice", SetLastError = true)]
-		private static extern bool NLedSetDevice(Int16 nID, ref NLED_SETTINGS_INFO pOutput);
+		private static extern bool NLedSetDevice(uint nInfoId, ref NLED_SETTINGS_INFO pOutput);
 
 		#region Device Vibration
 
@@ -98,36 +128,67 @@
 
 		private static void PocketPcVibrate(int milliseconds) {
 			if (m_Timer == null) {
-				m_Timer = new Timer(new TimerCallback(StopPocketPc), null, milliseconds, Timeout.Infinite);
-				var s = new NLED_SETTINGS_INFO();
+				// Pick the LEDs before starting the timer: if the driver reports none, the exception
+				// reaches VibrateDevice, which logs it and plays the sound, and m_Timer stays null.
+				int[] leds = SelectLeds();
+				// The timer carries the chosen indexes so StopPocketPc switches off exactly these.
+				m_Timer = new Timer(new TimerCallback(StopPocketPc), leds, milliseconds, Timeout.Infinite);
 				// In the NLED settings, 1 switches an LED on and 0 switches it off.
-				s.OffOnBlink = 1;
-				// Every LED index from 0 through 11 is set. The return value is ignored, and each
-				// exception is caught per LED so one failure does not skip the rest.
-				for (int i = 0; i <= 11; i++) {
-					s.LedNum = i;
-					try {
-						NLedSetDevice((Int16)i, ref s);
-					}
-					catch (Exception e) {
-						Statics.logger("Report Vibrate.PocketPcVibrate, " + e.Message);
-					}
-				}
+				SetLeds(leds, 1, "Vibrate.PocketPcVibrate");
 			}
 		}
 
 		private static void StopPocketPc(object state) {
 			m_Timer = null;
+			// Mirrors PocketPcVibrate, switching the same LED indexes off.
+			SetLeds((int[])state, 0, "Vibrate.StopPocketPc");
+		}
+
+		/// <summary>
+		/// Returns the LED indexes to switch: the vibration motors if the driver reports any (an
+		/// LED whose lCycleAdjust is -1), otherwise every notification LED the driver reports.
+		/// </summary>
+		private static int[] SelectLeds() {
+			var count = new NLED_COUNT_INFO();
+			if (!NLedGetDeviceInfo(NLED_COUNT_INFO_ID, ref count)) {
+				throw new InvalidOperationException("NLedGetDeviceInfo failed, error " + Marshal.GetLastWin32Error());
+			}
+			if (count.cLeds <= 0) {
+				throw new InvalidOperationException("no notification LEDs");
+			}
+			var vibrators = new List<int>();
+			for (int i = 0; i < count.cLeds; i++) {
+				var supports = new NLED_SUPPORTS_INFO();
+				supports.LedNum = i;
+				// An LED whose supports query fails is treated as an ordinary LED.
+				if (NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, ref supports) && supports.lCycleAdjust == -1) {
+					vibrators.Add(i);
+				}
+			}
+			if (vibrators.Count > 0) {
+				return vibrators.ToArray();
+			}
+			var all = new int[count.cLeds];
+			for (int i = 0; i < all.Length; i++) {
+				all[i] = i;
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Sets OffOnBlink on each given LED. The return value is ignored, and each exception is
+		/// caught per LED so one failure does not skip the rest.
+		/// </summary>
+		private static void SetLeds(int[] leds, int offOnBlink, string caller) {
 			var s = new NLED_SETTINGS_INFO();
-			s.OffOnBlink = 0;
-			// Mirrors PocketPcVibrate, switching the same LED indexes off.
-			for (int i = 0; i <= 11; i++) {
-				s.LedNum = i;
+			s.OffOnBlink = offOnBlink;
+			foreach (int led in leds) {
+				s.LedNum = led;
 				try {
-					NLedSetDevice((Int16)i, ref s);
+					NLedSetDevice(NLED_SETTINGS_INFO_ID, ref s);
 				}
 				catch (Exception e) {
-					Statics.logger("Report Vibrate.StopPocketPc, " + e.Message);
+					Statics.logger("Report " + caller + ", " + e.Message);
 				}
 			}
 		}
